Every time a slot is saved, its puzzle or positions file is overwritten in place. Once a write lands, whether it records a puzzle by mistake, stores a bad position or comes from a test run, there is no way to get the slot back to how it was a moment earlier. The only remaining option is deleting the whole game. I would like an opt-in option that keeps the previous version of each slot file whenever it is rewritten. There should also be a way to roll a slot back to those kept versions. Deleting a game should clear them too. When the option is off, saving should behave exactly as it does now.

Today each slot lives in two files, "<slot>l.dat" for completed puzzles and "<slot>p.dat" for positions. SavePuzzles and SavePositions both open the existing file with FileMode.Open, or create it when it is missing, and serialize the whole in-memory list or dictionary over it. Nothing of the earlier content survives. SavePuzzles only appends, because AddPosition and the list logic never remove anything. So a puzzle recorded by accident stays recorded, and a position pushed by SavePositions replaces the last good one. The only tool the class offers for undoing anything is DeleteGame, which throws the whole slot away.

I want an opt-in backup of the previous file and a method that puts it back. The option is a public bool field, keepBackups, defaulting to false. The object is created in code with new GameObject("SaveData", typeof(SaveData)), so nothing changes for existing callers or tests unless something sets the flag. When it is on, each Save method first copies the slot's current ".dat" file to a matching ".bak" name, "<slot>l.bak" or "<slot>p.bak". Only then does it open and overwrite the data file. The copy goes through one small helper, BackUpFile, which takes the slot-and-letter stem such as gameNumber + "l". It does nothing when the flag is off or the data file does not exist yet. A slot's first save therefore has nothing to back up, which is correct.

Where the call sits matters in SavePuzzles. That method writes only when the name is not already in completedPuzzles, so I put the backup call inside that if, as its first line. A duplicate name then neither writes nor disturbs the existing backup. SavePositions always writes, so its backup call goes at the top of the method.

Restoring is a public RestoreBackup(int gameNum) that returns bool. It tries each of the two files through a helper, RestoreFile. That helper returns false if the ".bak" is missing. Otherwise it copies the backup over the ".dat" with overwrite on, deletes the backup, and returns true. I write the combination as RestoreFile(gameNum + "p") || restored, so the second call always runs and is never short-circuited away. If either file came back and gameNum equals gameNumber, I call LoadPuzzles and LoadPositions. That way the in-memory completedPuzzles and positions match the files again. Without that, the next SavePuzzles would write the stale list straight back over the restored file. Deleting the backup after restoring means a second RestoreBackup reports false instead of restoring the same state again. There is only ever one level of undo.

I considered keeping the backup in memory instead of on disk, for example a copy of the last list. That would be lost on every restart, and it would not help with MenuText, which always reads from disk. A file next to the data file survives restarts and uses the same binary format, so restoring is a plain file copy. No serializer is involved and the stored format does not change. I also considered writing the new data to a temporary file and swapping it in. That protects against a broken write, but it is not what is asked for here: the goal is undoing a write that completed, so the previous version has to stay around.

DeleteGame has to remove the backups too. Otherwise a deleted slot that is later restored would bring back a game the player threw away. The backups get the same File.Exists checks the data files already have, so deleting an empty slot still does nothing, and the comment above them now says backups go as well. MenuText, LoadPuzzles and LoadPositions read only ".dat" files. The label and the loading path ignore the backups, and the SaveDataBinder check still applies to anything restored, because restored data is read through LoadPuzzles and LoadPositions.

There is one edge case to document. A backup reflects the last write made while the flag was on. If the flag is turned off and the slot saved again, the ".bak" is older than one step, and restoring it undoes more than the latest write. I say this in the field's summary rather than deleting backups whenever the flag is off. Deleting them would make turning the option off destroy data. Another edge: a restore reloads the loaded slot, so any positions added with AddPosition but not yet saved are dropped. That is the same thing LoadGame already does.

An example with keepBackups on in slot 1 that starts empty. SavePuzzles("Level 1") creates "1l.dat" holding ["Level 1"] and makes no backup. SavePuzzles("Level 2") first copies that file to "1l.bak", then writes ["Level 1", "Level 2"]. MenuText(1) gives "2 / 47". RestoreBackup(1) then returns true, "1l.dat" holds ["Level 1"] again, "1l.bak" is gone, and completedPuzzles is reloaded to one entry. MenuText(1) now gives "1 / 47". Under the present lines the second save simply wins, and the count can only go back down through DeleteGame, which makes MenuText show the new-game text.

With the flag off, the same two saves produce no ".bak" files at all, and RestoreBackup(1) returns false without touching anything. I keep that path cheap: BackUpFile checks the flag before anything else.

Tests should pin down these cases. Two saves followed by a restore bring back the first state, both on disk and in completedPuzzles. A second RestoreBackup returns false. With the flag off nothing is backed up. A duplicate puzzle name does not replace the backup. SavePositions backs up "p.dat" the same way. DeleteGame(n) leaves no ".bak" files behind. Restoring a slot other than the loaded one leaves the in-memory list alone. The header comment gets a sentence on backups so the file's overview stays true.

@@ -3,7 +3,8 @@
  * puzzle names and "<slot>p.dat" holds position values. One instance survives scene loads.
  * LoadGame picks the slot and reads both files, the Save methods write the current slot's files,
  * and MenuText reads any slot to build its menu label. Every read goes through SaveDataBinder,
- * which limits the types a file may name.
+ * which limits the types a file may name. With keepBackups on, each write first keeps the previous
+ * file as "<slot>l.bak" or "<slot>p.bak", and RestoreBackup puts those back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	/// </summary>
 	int gameNumber = 1;
 
+	/// <summary>
+	/// When set, SavePuzzles and SavePositions copy the slot's current file to a ".bak" file before
+	/// overwriting it, so RestoreBackup can undo the last write made while this was on. Off by
+	/// default, which writes no backups.
+	/// </summary>
+	public bool keepBackups = false;
+
 	[HideInInspector]
 	public List<string> completedPuzzles = new List<string>();
 
@@ -45,12 +53,52 @@
 	}
 
 	public void DeleteGame(int gameNum){
-		// Missing files are skipped, so deleting an empty slot does nothing.
+		// Missing files are skipped, so deleting an empty slot does nothing. Backups go too, so a
+		// deleted slot cannot be restored.
 		if (File.Exists(Application.persistentDataPath + "/" + gameNum + "l.dat")){
 			File.Delete(Application.persistentDataPath + "/" + gameNum + "l.dat");
 		}
 		if (File.Exists(Application.persistentDataPath + "/" + gameNum + "p.dat")){
 			File.Delete(Application.persistentDataPath + "/" + gameNum + "p.dat");
+		}
+		if (File.Exists(Application.persistentDataPath + "/" + gameNum + "l.bak")){
+			File.Delete(Application.persistentDataPath + "/" + gameNum + "l.bak");
+		}
+		if (File.Exists(Application.persistentDataPath + "/" + gameNum + "p.bak")){
+			File.Delete(Application.persistentDataPath + "/" + gameNum + "p.bak");
+		}
+	}
+
+	/// <summary>
+	/// Puts each backup kept by the Save methods back in place of the slot's file and removes the
+	/// backup, so a second call finds nothing. Returns false when the slot has no backup. If gameNum
+	/// is the loaded slot, its data is read again and unsaved positions are dropped.
+	/// </summary>
+	public bool RestoreBackup(int gameNum){
+		bool restored = RestoreFile(gameNum + "l");
+		restored = RestoreFile(gameNum + "p") || restored;
+		if (restored && gameNum == gameNumber){
+			LoadPuzzles();
+			LoadPositions();
+		}
+		return restored;
+	}
+
+	bool RestoreFile(string name){
+		string backup = Application.persistentDataPath + "/" + name + ".bak";
+		if (!File.Exists(backup)){
+			return false;
+		}
+		File.Copy(backup, Application.persistentDataPath + "/" + name + ".dat", true);
+		File.Delete(backup);
+		return true;
+	}
+
+	void BackUpFile(string name){
+		// A file written for the first time has nothing to keep.
+		string path = Application.persistentDataPath + "/" + name + ".dat";
+		if (keepBackups && File.Exists(path)){
+			File.Copy(path, Application.persistentDataPath + "/" + name + ".bak", true);
 		}
 	}
 
@@ -112,6 +160,7 @@
 	public void SavePuzzles(string puzzleName){
 		// A name already in the list causes no write.
 		if(!completedPuzzles.Contains(puzzleName)){
+			BackUpFile(gameNumber + "l");
 			BinaryFormatter bf = new BinaryFormatter();
 			FileStream file;
 			if(File.Exists(Application.persistentDataPath + "/" + gameNumber + "l.dat")){
@@ -147,6 +196,7 @@
     }
 	
 	public void SavePositions(){
+		BackUpFile(gameNumber + "p");
 		BinaryFormatter bf = new BinaryFormatter();
 		FileStream file;
 		if(File.Exists(Application.persistentDataPath + "/" + gameNumber + "p.dat")){
